The Requires assertions spend effort on failure messages even when nothing fails. The two-argument forms of NotNull and NotNullOrWhiteSpace format their standard text on every call, including all those that pass. Callers who want their own message with values in it have to build the finished string first, again on every call.

Message text should be composed only when an assertion fails, and callers should be able to supply a message template together with its values, formatted culture-independently. Existing calls must keep compiling and failing with the same exception and the same text.

The two-argument NotNull hands its work to the three-argument form, but it calls string.Format with CommonException.ArgumentNullException and paramName before handing over. Arguments are evaluated before the callee runs, so the text exists whether or not value is null. NotNullOrWhiteSpace does exactly the same. These are guards at the top of methods, and SoFactory uses both of them on a name, so by far the most common outcome is probably a pass, where the formatted string is thrown away at once.

The same shape pushes the cost onto anyone who wants a better message. The longer overloads take a finished string, so a caller who wants to mention which object was being built has to call string.Format or concatenate at the call site, and that also happens on every pass. The caller must also remember to use the invariant culture, which this class does for its own text. A guard class is the natural place to take a template and its values and deal with both concerns.

For the standard text the cure is small. The three-argument overloads already end in a throw that formats CommonException.ArgumentNullException with paramName when they are given no usable message, so the two-argument forms can pass null as the message and let that path do the work. The text is built from the same resource, the same culture and the same paramName, so a failing call produces the same BrokerException message as before. The existing comment in NotNull says the fallback is never reached on this path, which becomes untrue, so it has to be rewritten.

For custom text I add an overload of each assertion with a messageFormat and a params array of messageArgs. I considered accepting a delegate that returns the message, but that makes every call site noisier and allocates a closure whenever it captures a local. I also considered treating the existing message parameter as a template. That would be wrong for present callers: a message that happens to contain braces is thrown literally today and would suddenly be parsed. A separate overload keeps that contract intact.

Overload resolution needs a moment of thought, because a params method can also be called with no extra arguments. A call with three arguments fits the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form there. So present three-argument calls stay bound where they are, and the null I pass from the two-argument forms goes to the three-argument method too. Nothing existing changes its signature or return type, so code already built against the class should not be disturbed either.

The new overloads test the value first and only then compose the text, after which they call the three-argument form to throw. That keeps the choice between custom and standard text in one place per assertion. The composing itself goes into a small private FormatMessage helper, shared by both. It returns the template untouched when it is blank, so the standard text still takes over, and also when the argument array is null or empty, since string.Format rejects a null array and there is nothing to substitute anyway. A consequence is that a bare null literal as the only value is taken as a null array and leaves the placeholder in the message, which I find better than an unrelated exception from inside a guard.

Take NotNull(name, "name") with name set to "Customer". Under the present lines the standard text is formatted, passed along and discarded; under the new lines null is passed and no formatting occurs. With name null, both versions throw a BrokerException carrying the standard text formatted with "name". Now take NotNullOrWhiteSpace("  ", "name", "Object {0} needs a name", 7). Today no overload accepts four arguments, so this does not compile; afterwards it throws a BrokerException reading "Object 7 needs a name". With "Customer" as the value it returns without touching the template.

One hazard remains. A malformed template, or one with more placeholders than values, makes string.Format throw a FormatException instead of the BrokerException, and only when the assertion fails. I leave that alone, because swallowing it would hide a mistake in the calling code. The values are still evaluated and placed in an array on each call, so what is saved is the formatting, not every allocation.

Tests should pin the unchanged standard text for both two-argument forms, and a three-argument message containing braces arriving literally. For the new overloads they should cover substitution, a number such as 1.5 rendered with a point under a comma-decimal culture, a blank template falling back to the standard text, and a null argument array. An argument whose ToString counts its calls would show that a passing check never formats.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides a set of assertions as static methods which help validate the parameters of a method.
+    /// Failure messages are composed only when an assertion fails.
     /// </summary>
     public class Requires
     {
@@ -16,9 +17,9 @@
         /// <exception cref="BrokerException"></exception>
         public static void NotNull(object value, string paramName)
         {
-            // The default message is built here, so the three-argument overload never falls back
-            // to its own formatting on this path.
-            NotNull(value, paramName, string.Format(CultureInfo.InvariantCulture, CommonException.ArgumentNullException, paramName));
+            // No message is passed, so the three-argument overload formats the standard text, and
+            // only when the check fails.
+            NotNull(value, paramName, null);
         }
 
         /// <summary>
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value is not null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <param name="messageFormat">The composite format string of the message.</param>
+        /// <param name="messageArgs">The values to format into the message.</param>
+        /// <exception cref="BrokerException"></exception>
+        public static void NotNull(object value, string paramName, string messageFormat, params object[] messageArgs)
+        {
+            if (value == null)
+            {
+                NotNull(value, paramName, FormatMessage(messageFormat, messageArgs));
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified value is not null or white space.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -51,7 +68,8 @@
         /// <exception cref="BrokerException"></exception>
         public static void NotNullOrWhiteSpace(string value, string paramName)
         {
-            NotNullOrWhiteSpace(value, paramName, string.Format(CultureInfo.InvariantCulture, CommonException.ArgumentNullException, paramName));
+            // As in NotNull, the standard text is left to the three-argument overload.
+            NotNullOrWhiteSpace(value, paramName, null);
         }
 
         /// <summary>
@@ -77,5 +95,33 @@
                 throw new BrokerException(message);
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified value is not null or white space.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <param name="messageFormat">The composite format string of the message.</param>
+        /// <param name="messageArgs">The values to format into the message.</param>
+        /// <exception cref="BrokerException"></exception>
+        public static void NotNullOrWhiteSpace(string value, string paramName, string messageFormat, params object[] messageArgs)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                NotNullOrWhiteSpace(value, paramName, FormatMessage(messageFormat, messageArgs));
+            }
+        }
+
+        private static string FormatMessage(string messageFormat, object[] messageArgs)
+        {
+            // A blank format is returned as it is, so the caller falls back to the standard text.
+            // Without arguments there is nothing to substitute and the text is taken literally.
+            if (string.IsNullOrWhiteSpace(messageFormat) || messageArgs == null || messageArgs.Length == 0)
+            {
+                return messageFormat;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, messageArgs);
+        }
     }
 }
